The boolean-to-string converter says the same thing too many times. Its three configurable strings are declared in three near-identical blocks, their empty default is then repeated in the constructor, and the false/true choice is spelled out longer than it needs to be. Anyone changing the default or the options must keep several copies in step. Please state what the strings share only once and tidy the rest. Conversion results and the public members must stay as they are. One difference is acceptable: on a fresh converter the strings count as unset, not as locally set to empty.

The class carries three dependency properties, TrueValueProperty, FalseValueProperty and NullValueProperty, and each one is registered with the same four facts: the type is string, the owner is BooleanToStringConverter, the default is an empty string and the option is AffectsRender. Only the name differs. Three copies of a declaration where one word varies make a reader compare them token by token to be sure that nothing else varies, and a later change to the default or the option has to be made three times.

The constructor then adds a fourth statement of the default. It assigns string.Empty to TrueValue, FalseValue and NullValue, and its own comment admits that these are the same as the registered defaults. So the default lives in two mechanisms at once, as metadata and as a local value. If someone changed the metadata default to some other text, nothing would happen on a new instance, because the local value set by the constructor takes precedence over the default. That is the real trap here: the registrations look authoritative but are overruled.

My answer is a private static method, RegisterText, which takes the property name and performs the registration with the shared type, owner, default and option. The three public fields keep their names, their type and their static readonly modifiers, and each becomes a single line that passes its name. Static field initialisers may call a static method of the same class, and this one touches no other static state, so the order in which the fields are initialised does not matter.

I considered sharing only the metadata object, in one static field handed to three Register calls. That does not work: WPF seals a metadata instance once it is used for a property and refuses to accept the same instance for another one. The method creates a fresh FrameworkPropertyMetadata on every call, which is what the three blocks do today. I keep AffectsRender as well. It probably has little effect on a plain DependencyObject, but whether to drop it is a separate question and not part of removing repetition.

With the default stated in one place, the constructor has nothing left to do, so I remove it. The class declares no other constructor in its place, so the compiler supplies a public parameterless one, and creating the converter from XAML or from code goes on working. The opposite choice, keeping the constructor and letting the metadata default be null, would be worse: after ClearValue on one of the properties the string would read as null, whereas today it falls back to the empty default.

The removal does have one visible effect, and I want it to be deliberate. On a new converter today, ReadLocalValue(TrueValueProperty) gives an empty string, because the constructor has set one. Afterwards it gives DependencyProperty.UnsetValue, while reading TrueValue gives an empty string in both cases, the second time from the metadata. Code that enumerates local values would likewise find none on an untouched instance. A derived class that overrides the metadata default would now see its own default take effect. I expect that no such code exists, but a quick search for it is worthwhile.

In Convert, the last step is a negated test that returns FalseValue, followed by a separate return of TrueValue. That is a plain choice between two strings, so I write it as one conditional expression without the negation. The earlier return of NullValue stays a separate exit, because it is decided before the value is converted to bool at all. Folding all three into a nested conditional would be shorter but harder to read.

Take a converter with TrueValue set to "Yes" and FalseValue set to "No", and a string target. For the source value false, RxTypeUtil.Convert<bool> gives false; the present lines enter the negated branch and return "No", and the new expression picks its third operand, also "No". For true, the present lines skip the branch and return "Yes", and the new expression returns "Yes". The conversion is called exactly once with the same arguments either way, so if it throws, the exception still passes through uncaught, as the comment on the method says.

Convert and ConvertBack both spell out System.Globalization.CultureInfo in full in their signatures. Importing the namespace once shortens both, and the parameter type is the same type, so the IValueConverter implementation is unaffected. I also add a sentence to the header comment saying that each string is empty until it is set, since the constructor comment that used to hint at this goes away.

Tests should pin down what must not move: a new converter reads empty for all three strings, and with distinct strings configured, true, false and null each give their own one for a string target, while another target type still gives UnsetValue. I would also check that each registered property carries its expected name, since a mistyped or swapped name is the one mistake this shape still allows. A last check that ReadLocalValue gives UnsetValue on a fresh instance records the accepted difference and stops the redundant assignments from creeping back.

@@ -2,9 +2,10 @@
  * Value converter that maps a value to one of three configurable strings: NullValue for null or
  * DBNull, FalseValue when the value converts to false, and TrueValue otherwise. It derives from
  * DependencyObject so that the three strings are dependency properties and can be bound or styled
- * in XAML.
+ * in XAML. Each string is empty until it is set.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -17,28 +18,20 @@
     public class BooleanToStringConverter : DependencyObject, IValueConverter
     {
 
-        public static readonly DependencyProperty TrueValueProperty =
-            DependencyProperty.Register("TrueValue", typeof(string), typeof(BooleanToStringConverter),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TrueValueProperty = RegisterText("TrueValue");
 
-        public static readonly DependencyProperty FalseValueProperty =
-            DependencyProperty.Register("FalseValue", typeof(string), typeof(BooleanToStringConverter),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty FalseValueProperty = RegisterText("FalseValue");
 
-        public static readonly DependencyProperty NullValueProperty =
-            DependencyProperty.Register("NullValue", typeof(string), typeof(BooleanToStringConverter),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
-
+        public static readonly DependencyProperty NullValueProperty = RegisterText("NullValue");
 
         /// <summary>
-        /// Assigns string.Empty to each string as a local value, the same as the registered
-        /// defaults.
+        /// Registers one of the configurable strings under the given property name. This is the
+        /// only place that states their default, string.Empty.
         /// </summary>
-        public BooleanToStringConverter()
+        private static DependencyProperty RegisterText(string name)
         {
-            TrueValue = string.Empty;
-            FalseValue = string.Empty;
-            NullValue = string.Empty;
+            return DependencyProperty.Register(name, typeof(string), typeof(BooleanToStringConverter),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         public string TrueValue
@@ -65,7 +58,7 @@
         /// FalseValue and true gives TrueValue. Failures inside RxTypeUtil.Convert are not caught
         /// here.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (targetType != typeof(string)) {
                 return DependencyProperty.UnsetValue;
             }
@@ -74,17 +67,13 @@
                 return NullValue;
             }
 
-            if (!RxTypeUtil.Convert<bool>(value, culture)) {
-                return FalseValue;
-            }
-
-            return TrueValue;
+            return RxTypeUtil.Convert<bool>(value, culture) ? TrueValue : FalseValue;
         }
 
         /// <summary>
         /// Returns the displayed string unchanged; it is not mapped back to a bool.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return value;
         }
     }
